The frame checksum stream cannot take every kind of state it is handed. Serializing a string, an int array, or a byte array (whole, with a separate length, with a fixed size, or both) throws InvalidOperationException, and the int array case has already altered the running checksum by then. Any state holding such data cannot be checksummed at all.

These calls should contribute their content to the checksum instead of throwing. Null must stay distinct from empty, and neighbouring values must not blur together. Checksums of data that already works must not change, and reading stays unsupported.

The stream exists so that state written through the ordinary serializer interface ends up in one CRC64 value. For strings, int arrays and the byte array overloads it does not do that job: each of those methods ends in an InvalidOperationException. A type that serializes one string next to twenty integers is therefore not partly checksummed; the whole pass stops at the string.

The int array overload is the oddest of them. It calls WriteBoolean for the null test, calls WriteInt with the length when the array is set, and only then throws. By the time the caller sees the exception the running state has moved, so anyone who catches it and carries on holds a checksum that matches no complete set of values. I know that the frame code runs this stream through a frame serializer in serialize mode, and that the frame context keeps one such serializer for shared use, so an abandoned pass is not a harmless local matter.

Nothing in the design forces the gap. The pointer form of CRC with a length already hashes a run of unmanaged elements, taking sizeof(T) times the length as the byte count. A managed array or a string only has to be pinned for it to be usable there. What is missing is a rule for turning a reference that may be null, and whose length varies, into an unambiguous run of bytes.

The rule I choose is a null flag, then the number of elements, then the raw elements. The int array overload already starts exactly this way, so I am finishing a format rather than inventing one. The flag separates null from empty: null feeds the single byte 0, while an empty array feeds the byte 1 and a four-byte zero. The number separates neighbours, because without it "ab" followed by "c" and "a" followed by "bc" would feed the same characters in the same order.

Take an int array holding 7 and 8. At present one flag byte and the four bytes of the length 2 go in, and then the exception is raised. With the new behaviour the same five bytes go in first, followed by the eight bytes of the two elements, thirteen in all, and the call returns. For a null int array the present code feeds one byte and throws; the new code feeds that same byte and returns.

For strings I hash the char data as it lies in memory. The string "ab" throws today; afterwards it feeds one flag byte, four bytes for the length 2 and four bytes for two chars, nine in total. Encoding to UTF-8 first is the obvious alternative, but it allocates on every call, and the default encoder replaces unpaired surrogates, so two different malformed strings could end up as the same bytes. A checksum meant to reveal divergence should not smooth differences away. The consequence is that comparison is ordinal: two spellings of an accented letter that look alike on screen count as different.

The arrays share one private generic helper, CRCArray, which takes an optional cap on the number of elements. It gets its flag and count from SerializeArrayLength, which writes the flag and caps the length before writing it. Writing the same header a second time inside the helper would work, but then the two could drift apart. Because the helper now depends on that header, I leave a comment at the flag test in SerializeArrayLength saying so; otherwise a later tweak there would quietly alter array checksums too.

The overloads with a length passed by reference need more thought. The caller is saying that only the first part of the buffer is meaningful, so bytes past the length must not count: a reused buffer may hold stale data there that legitimately differs between machines. The length is also a value of its own, however. If it were only used as a cap, a null array with length 0 and a null array with length 5 would look the same. So I feed the length as given first and then the capped array.

With the bytes 1, 2, 3, 4 and a length of 2, that gives four bytes for the length, one flag byte, four bytes for the count and the two bytes 1 and 2, eleven altogether. The bytes 1, 2, 9, 9 with length 2 feed precisely the same sequence, which is what I want. The count is redundant when the length fits the array, but it costs four bytes and keeps a single path. When the length exceeds the array, the two numbers differ and the mismatch itself becomes part of the checksum. The reference is only read; a checksum pass has no business changing the caller's length.

For the fixed-size overloads I treat the size as an upper bound on what is hashed. A four-byte array with a fixed size of 8 feeds the flag, the count 4 and its four bytes. Padding up to the size would make that array equal to an eight-byte one ending in zeros. Throwing on a short array would bring back the very interruption I want to be rid of. Where both a length and a fixed size are given, the smaller of the two bounds the hashed part, and the length still goes in on its own. I take the fixed size to be a constant at the call site, probably the capacity of the receiving buffer, so I do not feed it separately.

A zero or negative bound must not reach the pointer code. After the header is written the helper returns when there is nothing to hash, which also covers null and empty arrays, where pinning would yield a null pointer. A negative length therefore appears in the header without causing a read of memory. The string path skips the character step in the same way when the length is 0.

One limit remains. The byte count is computed as an int, so an int array of more than 536,870,911 elements would overflow it. That product is already how pointer buffers are counted, and no simulation state should come anywhere near two gigabytes in one array, so I do not split the input into chunks.

As for compatibility, every call whose outcome changes is one that throws today, so no completed checksum can shift. What a caller can notice is that the exception no longer arrives from these six overloads. Code that used it as a signal that a type is unsuitable for checksumming would lose that signal, though I think it unlikely that anyone wants it. All peers comparing checksums do need the same build, since one that still throws cannot be compared with one that does not.

Tests should pin the byte sequence rather than mere success. For each overload, the checksum should equal that of a second stream fed the flag, the count and the elements through WriteBoolean, WriteInt and the matching element or buffer calls. Beyond that I want null against empty, the "ab" and "c" split against "a" and "bc", stale bytes past the length being ignored, two different lengths with a null array, a length larger than the array, and a fixed size both below and above the array's length. A last check should confirm that the length variable holds its original value after the call.

@@ -7,6 +7,20 @@
   /// This class is an encoder for writing to the native CRC64 implementation 
   /// using the same serializer interface as third party data structures.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Strings and managed arrays are folded in as a null flag, then the number of elements, then the
+  /// raw elements. The flag keeps null apart from empty. The number keeps neighbouring values apart,
+  /// so "ab" followed by "c" does not feed the same bytes as "a" followed by "bc".
+  /// </para>
+  /// <para>
+  /// Overloads that take a length by reference fold in that length first, because it is state of its
+  /// own, and then only the part of the array that it covers.
+  /// </para>
+  /// <para>
+  /// Reading is not supported.
+  /// </para>
+  /// </remarks>
   public unsafe class FrameChecksumerBitStream : IBitStream {
 
     /// <summary>
@@ -83,6 +97,45 @@
     }
 
     /// <summary>
+    /// Folds in whether the array is set, its length capped at <paramref name="maxLength"/> and then
+    /// that many raw elements.
+    /// </summary>
+    /// <param name="array">The array to compute a CRC64 for, can be null.</param>
+    /// <param name="maxLength">The largest number of elements taken into account.</param>
+    void CRCArray<T>(T[] array, int maxLength = int.MaxValue) where T : unmanaged {
+      // Writes the null flag and, for an array that is set, the capped length.
+      var length = SerializeArrayLength(ref array, maxLength);
+
+      // Nothing is left to hash for a null or empty array, or for a cap that is zero or negative.
+      // Pinning a null or empty array would also give a null pointer.
+      if (length <= 0) {
+        return;
+      }
+
+      fixed (T* elements = array) {
+        CRC(elements, length);
+      }
+    }
+
+    /// <summary>
+    /// Folds in whether the string is set, its length and then its UTF-16 code units.
+    /// </summary>
+    /// <param name="value">The string to compute a CRC64 for, can be null.</param>
+    void CRCString(string value) {
+      if (WriteBoolean(value != null)) {
+        WriteInt(value.Length);
+
+        // The characters are hashed in place. Encoding them first would allocate, and could map
+        // different malformed strings to the same bytes.
+        if (value.Length > 0) {
+          fixed (char* chars = value) {
+            CRC(chars, value.Length);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns <paramref name="condition"/> but computes a checksum for it.
     /// </summary>
     /// <param name="condition">Returns <paramref name="condition"/></param>
@@ -101,13 +154,13 @@
     }
 
     /// <summary>
-    /// Not supported.
-    /// </summary>
-    /// <param name="value">Not used.</param>
+    /// Accumulates a CRC64 for string, including whether it is null and how long it is.
+    /// </summary>
+    /// <param name="value">The data to compute a CRC64 for.</param>
     public void Serialize(ref string value) {
-      // Strings cannot be folded in; any state that serializes a string cannot be checksummed with
-      // this stream.
-      throw new InvalidOperationException();
+      // The comparison is ordinal: strings that look alike but use different code units give
+      // different checksums.
+      CRCString(value);
     }
 
     /// <summary>
@@ -464,50 +517,57 @@
     }
 
     /// <summary>
-    /// Not supported.
-    /// </summary>
-    /// <param name="value">Not used.</param>
+    /// Accumulates a CRC64 for an int array, including whether it is null and how long it is.
+    /// </summary>
+    /// <param name="value">The data to compute a CRC64 for.</param>
     public void Serialize(ref int[] value) {
-      // Folds the null flag and length into the checksum and then throws anyway, so the checksum
-      // is already changed when the exception is raised.
-      if (WriteBoolean(value != null)) WriteInt(value.Length);
-      throw new InvalidOperationException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
-    /// <param name="value">Not used.</param>
+      CRCArray(value);
+    }
+
+    /// <summary>
+    /// Accumulates a CRC64 for a byte array, including whether it is null and how long it is.
+    /// </summary>
+    /// <param name="value">The data to compute a CRC64 for.</param>
     public void Serialize(ref byte[] value) {
-      throw new InvalidOperationException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
-    /// <param name="array">Not used.</param>
-    /// <param name="length">Not used.</param>
+      CRCArray(value);
+    }
+
+    /// <summary>
+    /// Accumulates a CRC64 for <paramref name="length"/> and for the part of the array that it covers.
+    /// </summary>
+    /// <param name="array">The data to compute a CRC64 for.</param>
+    /// <param name="length">The number of bytes in use. It is only read, never changed.</param>
     public void Serialize(ref byte[] array, ref int length) {
-      throw new InvalidOperationException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
-    /// <param name="value">Not used.</param>
-    /// <param name="fixedSize">Not used.</param>
+      // The length goes in as given, so that a difference in it shows even if the array is null or
+      // shorter than the length says.
+      WriteInt(length);
+
+      // Bytes past the length are not in use and may hold stale data, so they are left out.
+      CRCArray(array, length);
+    }
+
+    /// <summary>
+    /// Accumulates a CRC64 for at most <paramref name="fixedSize"/> bytes of the array.
+    /// </summary>
+    /// <param name="value">The data to compute a CRC64 for.</param>
+    /// <param name="fixedSize">The largest number of bytes taken into account.</param>
     public void Serialize(ref byte[] value, int fixedSize) {
-      throw new InvalidOperationException();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
-    /// <param name="array">Not used.</param>
-    /// <param name="length">Not used.</param>
-    /// <param name="fixedSize">Not used.</param>
+      // A shorter array is not padded. Its own length is folded in, which keeps it distinct from an
+      // array that really ends in zeros.
+      CRCArray(value, fixedSize);
+    }
+
+    /// <summary>
+    /// Accumulates a CRC64 for <paramref name="length"/> and for the part of the array that it covers,
+    /// limited to <paramref name="fixedSize"/> bytes.
+    /// </summary>
+    /// <param name="array">The data to compute a CRC64 for.</param>
+    /// <param name="length">The number of bytes in use. It is only read, never changed.</param>
+    /// <param name="fixedSize">The largest number of bytes taken into account.</param>
     public void Serialize(ref byte[] array, ref int length, int fixedSize) {
-      throw new InvalidOperationException();
+      // The length goes in uncapped, so two lengths above fixedSize still give different input.
+      WriteInt(length);
+      CRCArray(array, Math.Min(length, fixedSize));
     }
 
     /// <summary>
@@ -517,6 +577,8 @@
     /// <param name="maxLength">The largest length taken into account.</param>
     /// <returns>The capped length, or 0 for a null array.</returns>
     public int SerializeArrayLength<T>(ref T[] array, int maxLength = int.MaxValue) {
+      // CRCArray relies on this flag and length to tell arrays apart, so changing what is written
+      // here also changes the checksum of every array passed to Serialize.
       if (WriteBoolean(array != null)) {
         // The length is capped at maxLength before it is written, so two arrays that differ only
         // past maxLength produce the same checksum. Example: lengths 10 and 12 with maxLength 8
